When the user picks another item in the group box, the change notification uses up the changed flag. A later read then reports no change, even though the selection still differs from what was loaded. A host therefore cannot tell at save time whether the group was altered, and cannot undo the choice.

The control should keep track of whether its selection differs from the last loaded or cleared state and announce when that flips. A host should be able to accept the current selection as the new starting point, or return to the loaded one and get the resulting value back without a change notification. Existing reads and change notifications keep their results.

The control has a single memory, PreValue, and every read moves it. SetValue stores the key there, and both GetValueNew and GetValue compare the selected key with it and then overwrite it. That answers "has this changed since somebody last looked", which is what a live-apply host wants. It does not answer "is this still what was loaded", and nothing else in the class does.

The Selected handler makes this bite. It passes GetValueNew() to ChangedAction, so once a host subscribes, the notification is itself a read. Take SetValue("A") and then a user pick of "B". ChangedAction receives Value "B" with IsChanged true, and PreValue becomes "B". When the host later calls GetValue on save, it gets Value "B" with IsChanged false. The comment inside GetValue already describes this sequence, so it is known behaviour, just not enough for a save or cancel decision.

There is a quirk next to it. Because the call is ChangedAction?.Invoke(...), the argument is not evaluated when nobody subscribes. In the same example without a subscriber, PreValue is still "A", the first GetValue reports true and the second reports false. So the flag depends both on whether someone listens and on how often someone reads. Neither should matter to the question of whether the user altered the group.

The tempting fix is to stop GetValueNew from overwriting PreValue. I don't want that. A host that applies changes as they arrive probably relies on IsChanged meaning "since the last read", and the other auto controls are described as following the same pattern. Changing it would alter results for existing callers. So PreValue keeps its exact role and I add a second baseline, LoadedKey, that reads never touch.

On top of LoadedKey sits IsModified, which says whether the selected key differs from it. I keep it as a stored state with a private setter, because I also want to announce only the flips: ModifiedChanged fires with the control's Name and the new state, in the same shape as ChangedAction. A host can then enable a save button without comparing anything itself. One private method, UpdateModified, does the comparison, returns early if nothing flipped, and logs exceptions from the subscriber in the way the Selected handler already does.

The order inside the Selected handler matters. I run UpdateModified in a finally, after ChangedAction. If the subscriber saves immediately and calls SetValue("B") from within the notification, LoadedKey is already "B" by the time the comparison happens, and no pointless true-then-false pair goes out. If the subscriber throws, the existing catch logs it and the modification state is still brought up to date, since the selection really did move.

The loading methods need care because I don't know whether SetSelectedByKey or setting SelectedItem to null raises Selected; that has to be checked in the group box. I make the code right either way by assigning LoadedKey before touching the selection. If Selected fires in the middle of SetValue("A"), the comparison already sees "A" against "A". In MuiltyValue and SetClear I leave the order of SelectedItem and PreValue alone, so whatever ChangedAction reports there today stays the same, and only put LoadedKey = null in front and the comparison at the end.

SetValue has one more wrinkle: a key that matches no item. PreValue then holds "X" while the selection is something else, probably nothing, and GetValue reports a change although the user did nothing. I leave that result as it is, but the new state should not inherit it. After selecting, SetValue therefore calls AcceptValue, which reads back the key that is really selected and makes that the baseline. A freshly loaded control then always starts unmodified, even when the loaded key is unknown to the list.

AcceptValue is also useful publicly: after a successful save the host calls it, and the current selection becomes the starting point without being reselected. It deliberately leaves PreValue alone, because accepting is not reading. It does call GetSelectedKey<string>() when possibly nothing is selected, but GetValue after SetClear already does exactly that, so I expect null there rather than an exception. That is worth confirming too.

RevertValue is the counterpart. With a null baseline it sets SelectedItem to null, as the clearing methods do; otherwise it calls SetSelectedByKey(LoadedKey). A live-apply host has already applied "B", so it must learn that the value is "A" again. Relying on Selected for that would be shaky given the open question above. Instead I detach the handler while reselecting, reattach it in a finally, and return GetValueNew(). The host gets the news exactly once, from the return value, and ChangedAction stays silent.

Running the first example through the new code: after SetValue("A") IsModified is false. The pick of "B" gives ChangedAction the same "B" with IsChanged true as before, then IsModified turns true and ModifiedChanged reports true. GetValue still returns "B" with IsChanged false, yet IsModified stays true. RevertValue returns "A" with IsChanged true, since PreValue was "B", and ModifiedChanged reports false.

A second example shows the difference between the two baselines. After SetValue("A"), the user picks "B" and then "A" again. With a subscriber, both notifications carry IsChanged true, now as before, because each pick differs from the previous read. IsModified goes true and then false, which is the right answer for a save button: the group is back where it started.

Some edges fall out without extra code. A newly constructed control has a null LoadedKey, so the first pick counts as a modification. After MuiltyValue a pick of "B" is modified, and reverting returns to no selection. If the items were replaced in the meantime and the loaded key no longer exists, RevertValue returns whatever is actually selected, and the comparison afterwards leaves IsModified true if that differs from the baseline, which is honest. Reverting from inside ChangedAction, to reject a choice, also works, because the finally compares only after the revert.

Tests should pin down that repeated GetValue and GetValueNew calls never change IsModified, that ModifiedChanged fires only on flips, and that SetValue, SetClear and MuiltyValue all end unmodified. They should also check that RevertValue leaves ChangedAction uncalled and returns the loaded key, that a later user pick still notifies once so the handler is known to be reattached, and that the IsChanged results for the "A" to "B" sequence remain what they are now. The header comment and the remark in GetValue should also mention the second baseline, because a reader who finds only PreValue there would get the wrong picture.

@@ -4,6 +4,10 @@
  * PreValue. GetValue and GetValueNew read the selected key, flag whether it differs from PreValue,
  * and then overwrite PreValue. A Selected event forwards GetValueNew to ChangedAction with the
  * control's Name, so the event itself consumes the change.
+ * The key loaded last is kept apart from PreValue in LoadedKey. IsModified tells whether the
+ * selection differs from it, and reading the value does not consume that state. ModifiedChanged
+ * reports each switch of IsModified. AcceptValue makes the current selection the new loaded key,
+ * and RevertValue goes back to the loaded key.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +38,21 @@
 		/// </summary>
 		private string PreValue = null;
 		/// <summary>
+		/// 最近一次加载的选中项, 读取值时不会改变
+		/// </summary>
+		private string LoadedKey = null;
+		/// <summary>
 		/// 选中改变事件通知
 		/// </summary>
 		public Action<string, JwReturnData> ChangedAction;
+		/// <summary>
+		/// 修改状态改变通知, 参数为控件名称和新的修改状态
+		/// </summary>
+		public Action<string, bool> ModifiedChanged;
+		/// <summary>
+		/// 当前选择是否与加载的值不同
+		/// </summary>
+		public bool IsModified { get; private set; }
 		/// <summary>
 		/// ExAutoGroupBox 构造
 		/// </summary>
@@ -66,7 +82,31 @@
 			catch (Exception ex)
 			{
 				Log.Error("选择 分组", ex);
+			}
+			finally
+			{
+				// After ChangedAction, so that a handler which loads or reverts a value is
+				// already taken into account.
+				UpdateModified();
 			} 
+		}
+
+		/// <summary>
+		/// 重新比较当前选择与加载的值, 状态改变时通知
+		/// </summary>
+		private void UpdateModified()
+		{
+			try
+			{
+				bool modified = this.JwGroupBox_Content.GetSelectedKey<string>() != this.LoadedKey;
+				if (modified == this.IsModified) return;
+				this.IsModified = modified;
+				ModifiedChanged?.Invoke(this.Name, modified);
+			}
+			catch (Exception ex)
+			{
+				Log.Error("分组 修改状态", ex);
+			}
 		}
 
 		/// <summary>
@@ -88,9 +128,11 @@
 		/// </summary>
 		public void MuiltyValue()
 		{
-			// PreValue goes back to null, the same as on a newly constructed control.
+			// PreValue and LoadedKey go back to null, the same as on a newly constructed control.
+			this.LoadedKey = null;
 			this.JwGroupBox_Content.SelectedItem = null;
 			this.PreValue = null;
+			UpdateModified();
 		}
 
 		/// <summary>
@@ -98,8 +140,10 @@
 		/// </summary>
 		public void SetClear()
 		{
+			this.LoadedKey = null;
 			this.JwGroupBox_Content.SelectedItem = null;
 			this.PreValue = null;
+			UpdateModified();
 		}
 
 		/// <summary>
@@ -130,8 +174,49 @@
 		/// <param name="aValue"></param>
 		public void SetValue(string aValue)
 		{
+			// LoadedKey is set first, in case selecting the item raises Selected.
+			this.LoadedKey = aValue;
 			this.PreValue = aValue;
 			this.JwGroupBox_Content.SetSelectedByKey(aValue);
+			// A key without a matching item must not count as a modification by the user.
+			AcceptValue();
+		}
+
+		/// <summary>
+		/// 把当前选择作为新的加载值, 例如保存之后. 不影响 GetValue 的 IsChanged
+		/// </summary>
+		public void AcceptValue()
+		{
+			this.LoadedKey = this.JwGroupBox_Content.GetSelectedKey<string>();
+			UpdateModified();
+		}
+
+		/// <summary>
+		/// 恢复到加载的值, 不触发 ChangedAction
+		/// </summary>
+		/// <returns>恢复之后的值</returns>
+		public JwReturnData RevertValue()
+		{
+			// Detached so that the change is reported once, by the returned data.
+			this.JwGroupBox_Content.Selected -= JwGroupBox_Content_Selected;
+			try
+			{
+				if (this.LoadedKey == null)
+				{
+					this.JwGroupBox_Content.SelectedItem = null;
+				}
+				else
+				{
+					this.JwGroupBox_Content.SetSelectedByKey(this.LoadedKey);
+				}
+			}
+			finally
+			{
+				this.JwGroupBox_Content.Selected += JwGroupBox_Content_Selected;
+			}
+			JwReturnData r = GetValueNew();
+			UpdateModified();
+			return r;
 		}
 
 		/// <summary>
@@ -144,6 +229,7 @@
 			r.Value = this.JwGroupBox_Content.GetSelectedKey<string>();
 			// After SetValue("A"), a user selection of "B" fires Selected and GetValueNew reports
 			// IsChanged true with PreValue now "B". A following GetValue then reports false.
+			// IsModified stays true, because it compares with LoadedKey, which is still "A".
 			r.IsChanged = r.Value != this.PreValue;
 			this.PreValue = r.Value;
 			return r;
